The life panel only makes sense for a fighter whose full life is 1000. Anyone with more gets bars stretched past full width, and anyone with less looks half empty, with a warning color, at full health. Let a panel be given its own maximum life, so that both bars and the gauge color follow it, including when it changes while values are already displayed. A maximum of zero or less should be ignored. Also offer an opt-in label that reads life and maximum together, such as 300/1500. Panels that ask for neither must look exactly as they do now.

Both bars turn a life value into a horizontal scale by dividing by the literal 1000.0f, once in setDamageGauge and once in setLifeGauge. That number is the panel's whole idea of full life, and nothing lets a caller state another one. The two literals also have to agree with each other, because the damage bar and the life bar are read against the same width.

The result is wrong at both ends. A fighter with 1500 life at full health gives a seed of 1.5, and since the seed becomes scale.x directly, the bar is drawn half as wide again as a full one. A fighter with 400 life at full health gives 0.4, so the bar looks less than half full although nothing has been lost.

The gauge color has the same flaw, because it is chosen from the same seed. The 400-life fighter falls under the 0.5 limit and starts yellow. Going the other way, a 1500-life fighter at 600 gives 0.6 and stays blue, although only two fifths of the life is left. The warning colors are meant to say how full the gauge is, and here they only say how the number compares with 1000.

So the panel needs to hold its own maximum. I put it in a private _MaxLife field that starts at DEFAULT_MAX_LIFE, which is 1000, and let setMaxLife replace it. One small helper, CalcRate, does the division for both bars, so the two can no longer drift apart. With the default in place the arithmetic is the same float division by 1000 as today, so a panel that never receives a maximum gets identical seeds.

I considered passing the maximum as a further argument to setLifeGauge and setDamageGauge. I prefer a setting on the panel. The maximum belongs to the fighter and probably changes rarely, while the two gauge methods are called again and again with fresh values. Two arguments would also allow two different maxima for bars that share one width, which is the mismatch I want to rule out. The existing callers cast getLife() and getDamageLife() to int and pass a single argument, and those calls keep their signature and their meaning.

Another route is for each caller to normalise its life to 1000 before the call. That would fix the bars but spoil the label, since setLifeGauge writes the same gauge value into _Life. A fighter with 1500 life would read 1000 at full health. The conversion has to happen after the real number arrives, and that means inside the panel.

Changing the maximum has to affect what is already on display. If setMaxLife only stored the number, the bars would keep the old scale until the next value came in, and the order of calls would matter. I therefore remember the last value given to each gauge in _LastLife and _LastDamage, and setMaxLife feeds them back through the ordinary setters. That way the scale, the color and the label all come from the one path that already produces them, with no second copy of the drawing code.

The remembered values are nullable integers rather than plain ones starting at zero. A plain zero cannot be told apart from a life that really is zero, and setting the maximum on a fresh panel would then draw an empty red gauge and write 0 into the label before anyone has supplied a life. With HasValue checked first, an untouched panel stays as its prefab made it, and the first real value is drawn against the right maximum.

Redrawing through setLifeGauge is also safe for a panel that is partly faded. The color built there copies its alpha from the image before the limits are tested, so a new maximum can turn the bar from blue to yellow without altering its opacity. The scale write stays behind the comparison of localScale.x with seed, so the transform is touched only when the width really differs.

A maximum of zero would make the division give infinity or not-a-number, and a negative one would mirror the bar. Neither has a sensible picture, so setMaxLife returns early and keeps the maximum it has. I do not clamp the rate, though. Today a life of 1200 gives 1.2, and holding it at 1 would silently change the default panel, which is not wanted here. CalcRate says so in its comment, and a caller with such a fighter now has a proper way to state the larger maximum.

The label deserves its own option. Once panels can have different maxima, equal bars no longer mean equal life, and a bare 300 does not say what it is out of. setShowMaxLife makes the label read the life, a slash and the maximum. It is off by default because the longer text may not fit the space that the prefab gives the label, and that still has to be checked in the scene before anyone turns it on. Switching it redraws the label at once if a life has been set.

Working one example through, take life 600 with a maximum of 1500. The present lines give a seed of 0.6 and a blue bar, with 600 in the label. The new lines give 600 / 1500, or 0.4, which is yellow, and the label is still 600, or 600/1500 with the option on. For life 300 and no maximum given, the seed is 0.3, the color is yellow and the label is 300, both before and after.

A test should pin down the default first: 250 on the damage bar scales to 0.25, and lives of 300 and 80 give yellow and red. Next, with 1500 as the maximum, 1500 should scale to 1 and be blue, and 120 should be red. The order of calls matters too: setting life 600 and then the maximum must end in the same scale, color and label as the reverse order. Finally, a maximum of 0 or -5 must leave everything as it is, and setting a maximum on a fresh panel must not write the label.

The comments that speak of a fixed 1000 need to follow, both in the header and beside the divisions and the color limits, since they would otherwise describe only the default. No caller has to change for this. Supplying a real maximum is a separate step on their side, and whether the fighter object already exposes one still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Drives one life panel: a life gauge and a damage gauge scaled against 1000, a numeric life
- * label, a name, four digit images and a CanvasGroup for fading. Instantiate tints the digit
- * images black, keeping their own alpha. setLifeGauge also picks a blue, yellow or red gauge color
- * from how full it is. setAlpha fades the group and the gauge, and shows the damage bar only at
+ * Drives one life panel: a life gauge and a damage gauge scaled against a maximum life, a numeric
+ * life label, a name, four digit images and a CanvasGroup for fading. The maximum is 1000 until
+ * setMaxLife gives another one, and setShowMaxLife adds it to the label. Instantiate tints the
+ * digit images black, keeping their own alpha. setLifeGauge also picks a blue, yellow or red gauge
+ * color from how full it is. setAlpha fades the group and the gauge, and shows the damage bar only at
  * full opacity.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	[SerializeField]	private Text		_Life;
 	[SerializeField]	private CanvasGroup _Group;
 
+	// Full width of both bars for a panel that is never given a maximum of its own.
+	private const int	DEFAULT_MAX_LIFE	= 1000;
+
+	private int			_MaxLife			= DEFAULT_MAX_LIFE;
+	private bool		_ShowMaxLife		= false;
+
+	// The last values given to the gauges, kept so that they can be drawn again when the maximum
+	// or the label style changes. They stay null until the first value arrives.
+	private int?		_LastLife			= null;
+	private int?		_LastDamage			= null;
+
 	static public LifeBridge
 	Instantiate()
 	{
@@ -54,10 +66,13 @@
 	public void
 	setDamageGauge( int gauge )
 	{
+		_LastDamage		= gauge;
+
 		Vector3 scale = new Vector3();
 
-		// 1000 is full width: a gauge of 250 scales the bar to 0.25.
-		float seed = gauge / 1000.0f;
+		// The maximum life is full width: with the default of 1000, a gauge of 250 scales the bar
+		// to 0.25.
+		float seed = CalcRate( gauge );
 
 		scale.x		= seed;
 		scale.y		= 1.0f;
@@ -66,6 +81,59 @@
 			_Damage.transform.localScale= scale;
 		}
 	}
+
+	public void
+	setMaxLife( int max )
+	{
+		// A maximum of 0 or less gives no usable scale, so the current maximum stays.
+		if( max <= 0 )
+		{
+			return;
+		}
+
+		if( _MaxLife == max )
+		{
+			return;
+		}
+
+		_MaxLife			= max;
+
+		// Values already on display are drawn again against the new maximum. A gauge that has not
+		// been given a value yet is left as the prefab made it.
+		if( _LastDamage.HasValue )
+		{
+			setDamageGauge( _LastDamage.Value );
+		}
+		if( _LastLife.HasValue )
+		{
+			setLifeGauge( _LastLife.Value );
+		}
+	}
+
+	public void
+	setShowMaxLife( bool show )
+	{
+		if( _ShowMaxLife == show )
+		{
+			return;
+		}
+
+		_ShowMaxLife		= show;
+
+		// Only the label depends on this, and setLifeGauge is what writes it.
+		if( _LastLife.HasValue )
+		{
+			setLifeGauge( _LastLife.Value );
+		}
+	}
+
+	private float
+	CalcRate( int gauge )
+	{
+		// Not clamped: a gauge above the maximum gives a scale above 1.
+		return gauge / (float)_MaxLife;
+	}
+
 	private ResourceLife.sSpriteSet
 	CalcNumber2Sprite(int no)
 	{
@@ -93,10 +161,13 @@
 	public void
 	setLifeGauge( int gauge )
 	{
+		_LastLife		= gauge;
+
 		Vector3 scale = new Vector3();
 
-		// Uses the same 1000 scale as the damage gauge, so 300 scales to 0.3.
-		float seed = gauge / 1000.0f;
+		// Uses the same maximum as the damage gauge, so 300 scales to 0.3 with the default of 1000
+		// and to 0.2 with a maximum of 1500.
+		float seed = CalcRate( gauge );
 
 		if( _Gauge.transform.localScale.x != seed ){
 			scale.x			= seed;
@@ -115,7 +186,9 @@
 		color.a = img.color.a;
 
 		// Above 0.5 the bar is blue, at 0.5 or below yellow, and at 0.1 or below red. Since the
-		// second test overrides the first, 300 (0.3) is yellow and 80 (0.08) is red.
+		// second test overrides the first, with the default maximum of 1000 a life of 300 (0.3) is
+		// yellow and 80 (0.08) is red. The limits follow the maximum: out of 1500, a life of 600
+		// (0.4) is yellow and 120 (0.08) is red.
 		if( seed <= 0.5f )
 		{
 			color.r = 150.0f / 255.0f;
@@ -140,7 +213,15 @@
 		}
 
 		// The label is written on every call, even when the gauge has not changed.
-		_Life.text			= gauge.ToString();
+		if( _ShowMaxLife )
+		{
+			// Life and maximum together, such as 300/1500.
+			_Life.text		= gauge.ToString() + "/" + _MaxLife.ToString();
+		}
+		else
+		{
+			_Life.text		= gauge.ToString();
+		}
 	}
 
 	public void
